The rules for when an earlier request blocks a new one are spread through Instantianator. The distance and age arithmetic sits inside a list search that reads the entry's fields one by one, Enqueue has two identical early returns, and the ageing loop in Update steps its index back by hand after each removal. Anyone tuning the limiter has to piece the rule together from several places. Please simplify this so that an entry's blocking and expiry rules sit with the entry itself. Which requests are dropped, kept or aged out must not change.

The limiter rests on two facts about an entry: whether it blocks a new request at some position, and whether it is too old to matter. Neither is expressed on Entry today. The first is worked out inside RecentSimilar, which reads _template, _elapsed and _p from outside and does the radius arithmetic itself. The second is a bare comparison with t_1 in the middle of the ageing loop. Both depend on _elapsed, yet nothing near that field says so, and that distance is what makes the file awkward to tune.

I want Entry to answer both questions. A Blocks method takes the template and position of the new request, returns false for a different template, and otherwise compares the squared distance with the shrinking squared radius. A HasExpired method returns whether _elapsed is greater than t_1. The comment explaining how the radius falls with age moves along with the arithmetic, since it is no use in a search loop that no longer contains any. Its remark about queued entries staying at age 0 remains true, because only the recent entries are aged in Update.

With that in place RecentSimilar becomes a plain search: return true at the first entry that blocks. I considered replacing the foreach with a list Exists call, but its lambda would capture the template and the position, so each search would create a closure. That search runs only when Misc.IsSlow reports true, which is the worst moment to add garbage. The foreach is four short lines once the arithmetic has left it, so there is little to gain from going further.

In Enqueue, the two nested checks differ only in the list they pass and end in the same return. They fold into one condition. The order matters and I keep it: Misc.IsSlow first, then _queue, then _recent. Short-circuiting means a machine that is not slow searches neither list, and a match in _queue still avoids the second search. I do not want to merge the two lists to get rid of the second call, because only the recent one ages, and a shared list would need a marker to tell the two states apart.

The ageing loop is the other piece worth simplifying. It advances an entry, tests it, removes it by index and then decrements the index so that the entry sliding into the gap is not skipped. That is correct, but it needs a comment to defend it. Ageing every entry in a foreach and then calling RemoveAll with HasExpired does the same job without index bookkeeping. No entry's age depends on another's, and Time.deltaTime does not vary within a frame, so doing this in two passes gives the same ages and the same survivors, in the same order.

A single RemoveAll whose predicate both ages and tests would be shorter still. I reject it because a predicate with a side effect is easy to misread, and capturing the frame interval would allocate every slow frame. The lambda I use captures nothing, so the compiler can keep one delegate and reuse it.

Take a queued entry at the origin with age 0 and a slow machine. A request for the same template at (6, 0, 0) has a squared distance of 36, which is below 100, so it is dropped both under the present lines and under the new ones. At (10, 0, 0) the squared distance is exactly 100, and since the comparison is strict the request goes into the queue either way. Against a recent entry aged 0.5 s the limit is 50, so a request at (8, 0, 0), with 64, is accepted before and after.

For expiry, suppose the recent entries have ages 0.95, 0.96 and 0.2 and the frame interval is 0.1. The present loop removes the first, steps back, removes the second and leaves the third at about 0.3. The new code first brings all three to about 1.05, 1.06 and 0.3, then removes the first two in one call. The expiry comparison stays strictly greater, so an entry at exactly 1 s survives that frame, though its radius is zero and it cannot block anything.

Callers are unaffected. RangeWeapon enqueues its explosion object with a position and rotation, and that signature and its outcome are the same. I also keep rFactor as a separate step, so the arithmetic reads as it does now, and the template comparison still goes through the GameObject operators.

Tests should pin the boundaries: same template just inside and exactly at the radius, a different template at the same position, a half-aged entry, and two neighbouring entries expiring in the same frame. That last case is the one the index juggling exists for. A further check that nothing is dropped when Misc.IsSlow is false would guard the folded condition in Enqueue, where a misplaced bracket could let the _recent search apply on fast machines too.

@@ -30,16 +30,11 @@
 
     public void Enqueue(GameObject template, Vector3 p, Quaternion q)
     {
-        if (Misc.IsSlow())      // Do not allow prefabs that are close together to be added at the same time
+        // Do not allow prefabs that are close together to be added at the same time
+        if (Misc.IsSlow() &&
+            (RecentSimilar(template, p, _queue) || RecentSimilar(template, p, _recent)))
         {
-            if (RecentSimilar(template, p, _queue))
-            {
-                return;
-            }
-            if (RecentSimilar(template, p, _recent))
-            {
-                return;
-            }
+            return;
         }
 
         _queue.Add(new Entry() { _template = template, _p = p, _q = q });
@@ -54,18 +49,9 @@
     {
         foreach (var e in list)
         {
-            if (e._template == template)
+            if (e.Blocks(template, p))
             {
-                // The blocking radius shrinks as an entry ages: its square is 100 at age 0 (radius
-                // 10), 50 at 0.5 s (about 7.07) and 0 at 1 s. Queued entries stay at age 0, so
-                // they block at full radius.
-                float rFactor = (1 - e._elapsed / t_1);
-                float r2 = r2_1 * rFactor;
-
-                if (Vector3.SqrMagnitude(p - e._p) < r2)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -76,17 +62,11 @@
         if (Misc.IsSlow())
         {
             // Entries are aged only while slow, and only added while slow too.
-            for (int i = 0; i < _recent.Count; ++i)
+            foreach (var e in _recent)
             {
-                _recent[i].Update(Time.deltaTime);
-                if (_recent[i]._elapsed > t_1)
-                {
-                    _recent.RemoveAt(i);
-                    // Stepping the index back keeps the loop on the entry that slid into the
-                    // removed slot.
-                    --i;
-                }
+                e.Update(Time.deltaTime);
             }
+            _recent.RemoveAll(e => e.HasExpired());
         }
 
         if(_queue.Count > 0)
@@ -107,6 +87,22 @@
         public Quaternion _q;
         public float _elapsed = 0.0f;
 
+        // The blocking radius shrinks as an entry ages: its square is 100 at age 0 (radius
+        // 10), 50 at 0.5 s (about 7.07) and 0 at 1 s. Queued entries stay at age 0, so
+        // they block at full radius.
+        public bool Blocks(GameObject template, Vector3 p)
+        {
+            if (_template != template)
+            {
+                return false;
+            }
+
+            float rFactor = (1 - _elapsed / t_1);
+            float r2 = r2_1 * rFactor;
+
+            return Vector3.SqrMagnitude(p - _p) < r2;
+        }
+
         public void Create()
         {
             Instantiate(_template, _p, _q);
@@ -116,5 +112,10 @@
         {
             _elapsed += interval;
         }
+
+        public bool HasExpired()
+        {
+            return _elapsed > t_1;
+        }
     }
 }
